The achievement list always shows every entry, including those whose rewards are fully received. Once a player has collected most rewards, the list is mostly dead rows pushed to the bottom, and the entries that still matter are harder to find.

Designers should be able to turn on, per panel, an option that hides fully received achievements. The ordering of the remaining entries should stay as it is today, with no gaps between them. Panels that do not enable the option, including those built from code, must behave exactly as they do now.

RearrangeAchievements sorts the entry indices into three lists: claimableAchievements, unfinishedAchievements and fullyCompletedAchievements. `CanBeClaimed` is tested before `IsFullyReceived`, so an entry that is true for both joins the claimable group. The method caches every entry's local y in cacheHeights before anything moves and treats those values as slots. It then runs three nearly identical loops that give each group consecutive slots, starting at 0, at the claimable count, and at the claimable plus unfinished count, keeping x and z. Nothing in the method ever changes whether an entry is visible, so fully received rows stay on screen at the bottom for good.

The fully received group always gets the last slots. That makes hiding it cheap: if those entries are deactivated, the visible entries still sit in the leading slots with no holes between them. No slot recomputation is needed and no second layout scheme. For that reason I keep the slot assignment exactly as it is and only add the option to deactivate the trailing group. The alternative would be to drop fully received entries from the slot hand-out and shift everything up. That would not change the visible layout at all, and it would leave the hidden entries at stale positions, which is worse if they are ever shown again.

The option is a serialized bool, hideFullyReceived, and it defaults to false. The panel is probably set up in scenes, and the host scene code also creates it through `AddComponent<AchievementsPanel>()`. In both cases nothing sets the option, so today's behaviour is kept. AchievementsManager calls `RearrangeAchievements()` through FindObjectOfType whenever states change. An entry that becomes fully received after a claim is therefore hidden at that moment, not only on Start. When the option is off, I do not touch SetActive at all. That way an entry a designer disabled by hand in the scene stays disabled, as it does now. The flip side is that turning the option off at runtime does not bring hidden rows back until the scene reloads. Achievements probably cannot leave the fully received state, so a forced reactivation path does not seem worth its risk.

The third placement loop now needs a second action, and the three loops are already copies of each other apart from the list and the starting slot. So I fold them into one private helper, PlaceGroup. It takes the group, the cached heights and the first slot, reads the transform once per entry, and writes the same Vector3 as before. The three call sites pass 0, claimableAchievements.Count, and the sum of both counts. These are exactly the offsets the loops use today, so positions are unchanged. The hiding step runs after placement, over fullyCompletedAchievements only. Claimable entries that are also fully received stay visible, because they never enter that list.

Here is an example with entries at y 0, -100 and -200, where only the third is claimable and the first is fully received. The present code moves the third to 0, the second (unfinished) to -100 and the first to -200, and all three stay visible. With hideFullyReceived on, the positions are the same, but the first entry is deactivated, leaving two visible rows at 0 and -100. With the option off, the result is identical to today.

Some comments have to change to stay true. The header comment should mention that fully received entries can be hidden. The grouping comment should note that hiding never leaves gaps, because that group holds the last slots. The existing worked example in the method still holds as written.

A test should pin three things. With the option off, positions and active states match the present behaviour for a mixed set. With it on, only entries routed to the fully received group are deactivated, and an entry that is both claimable and fully received stays active at the top. Calling RearrangeAchievements a second time with the option on leaves the same positions and keeps the hidden entries inactive.

@@ -1,7 +1,8 @@
 /*
  * Keeps the achievement list ordered by state. On Start each achievement refreshes its progress,
  * then RearrangeAchievements reassigns the entries' local y positions: claimable entries first,
- * unfinished ones next, fully received ones last; x and z are kept.
+ * unfinished ones next, fully received ones last; x and z are kept. With hideFullyReceived set,
+ * the fully received entries are also deactivated each time the list is rearranged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class AchievementsPanel : MonoBehaviour
 {
     [SerializeField] public Achievement[] achievements;
+
+    //When true, achievements whose rewards are fully received are hidden from the list
+    [SerializeField] public bool hideFullyReceived;
 
     private void Start()
     {
@@ -22,7 +26,8 @@
     public void RearrangeAchievements()
     {
         // CanBeClaimed is tested before IsFullyReceived, so an entry true for both joins the first
-        // group; each group keeps array order.
+        // group; each group keeps array order. Fully received entries take the last slots, so hiding
+        // them leaves no gaps between the visible ones.
         var claimableAchievements = new List<int>();
         var unfinishedAchievements = new List<int>();
         var fullyCompletedAchievements = new List<int>();
@@ -44,20 +49,27 @@
 
         // Example: entries at y 0, -100 and -200 where only the third is claimable: the third gets
         // 0, the first -100, the second -200.
-        for (var i = 0; i < claimableAchievements.Count; i++)
-            achievements[claimableAchievements[i]].transform.localPosition = new Vector3(
-                achievements[claimableAchievements[i]].transform.localPosition.x,
-                cacheHeights[i],
-                achievements[claimableAchievements[i]].transform.localPosition.z);
-        for (var i = 0; i < unfinishedAchievements.Count; i++)
-            achievements[unfinishedAchievements[i]].transform.localPosition = new Vector3(
-                achievements[unfinishedAchievements[i]].transform.localPosition.x,
-                cacheHeights[claimableAchievements.Count + i],
-                achievements[unfinishedAchievements[i]].transform.localPosition.z);
-        for (var i = 0; i < fullyCompletedAchievements.Count; i++)
-            achievements[fullyCompletedAchievements[i]].transform.localPosition = new Vector3(
-                achievements[fullyCompletedAchievements[i]].transform.localPosition.x,
-                cacheHeights[claimableAchievements.Count + unfinishedAchievements.Count + i],
-                achievements[fullyCompletedAchievements[i]].transform.localPosition.z);
+        PlaceGroup(claimableAchievements, cacheHeights, 0);
+        PlaceGroup(unfinishedAchievements, cacheHeights, claimableAchievements.Count);
+        PlaceGroup(fullyCompletedAchievements, cacheHeights,
+            claimableAchievements.Count + unfinishedAchievements.Count);
+
+        if (hideFullyReceived)
+            foreach (var index in fullyCompletedAchievements)
+                achievements[index].gameObject.SetActive(false);
+    }
+
+
+    //Method that moves a group of achievements into consecutive cached slots, starting at firstSlot
+    private void PlaceGroup(List<int> group, float[] cacheHeights, int firstSlot)
+    {
+        for (var i = 0; i < group.Count; i++)
+        {
+            var entry = achievements[group[i]].transform;
+            entry.localPosition = new Vector3(
+                entry.localPosition.x,
+                cacheHeights[firstSlot + i],
+                entry.localPosition.z);
+        }
     }
 }
